There is no proper way to restore a character's health. A pickup or skill would have to write Hp directly. Nothing then caps it at the maximum, the HP bar keeps showing the old fraction, and a dead character could be brought back above zero. Healing should respect the cap and keep the bar in sync.

Hp only ever goes down through BeDamaged. That method subtracts the damage, floors Hp at 0 and calls Die. Otherwise it updates the bar with `1f * Hp / HpMax` when a bar exists. The bar refresh lives only inside that else branch. A caller that raises Hp writes the public field, and nothing redraws the bar or enforces a ceiling. GameManager already treats CurHpMax as the player's maximum when it drives the UI bar, so that is the cap a heal must respect.

I want one public entry point, Heal(int amount), next to BeDamaged in the hp region. It ignores non-positive amounts and characters already in StateEnum.Die. Their bar has been destroyed and their colliders are disabled, so reviving should stay a separate concern. It also ignores characters already at or above CurHpMax, so a heal never lowers Hp. Otherwise it sets Hp to Mathf.Min(Hp + amount, CurHpMax) and refreshes the bar. The bar update moves into a small private helper that both BeDamaged and Heal call. That way the two paths cannot drift apart, and the bar formula stays exactly `1f * Hp / HpMax` as today.

BeDamaged behaves the same as before. On death it still destroys the bar. On survival the helper performs the same null check and the same Set call the old else branch did. Callers such as the enemy BeAttacked path are unaffected. A test should pin three things. A heal caps at CurHpMax. A heal on a dead character leaves Hp at 0. A heal on a character without a bar (HpBarWidth 0) just changes Hp without error.

Take Hp 3 with HpMax 5. Today, writing Hp = 7 leaves Hp at 7 with the bar still at 0.6. With the change, Heal(4) gives Hp 5 and a bar of 1.0, and Heal(1) gives Hp 4 and a bar of 0.8. A character with Hp 0 in the Die state that receives Heal(3) stays at 0.

@@ -575,6 +575,20 @@
     #region hp related
 
     /// <summary>
+    /// Restores Hp up to CurHpMax and refreshes the HP bar; ignored for dead characters,
+    /// non-positive amounts, or when Hp is already at or above CurHpMax.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (amount <= 0 || State == StateEnum.Die || Hp >= CurHpMax)
+        {
+            return;
+        }
+        Hp = Mathf.Min(Hp + amount, CurHpMax);
+        RefreshHpBar();
+    }
+
+    /// <summary>
     /// 受到伤害，如果血量小于0，就会死亡
     /// </summary>
     /// <param name="pushBackDir">方向</param>
@@ -594,7 +608,15 @@
                 Destroy(_characterHpBar.gameObject);
             }
         }
-        else if (_characterHpBar)
+        else
+        {
+            RefreshHpBar();
+        }
+    }
+
+    private void RefreshHpBar()
+    {
+        if (_characterHpBar)
         {
             _characterHpBar.Set(HpBarWidth, 1f * Hp / HpMax);
         }
